The comments on the column alignment attributes say that some of them can not be used together: HEADER_CENTER excludes HEADER_RIGHT and HEADER_LEFT, and CENTER excludes LEFT and RIGHT. That rule exists only as prose, so code that builds or reads a column definition has no way to check it without repeating the lists itself.

Callers should be able to ask whether two attribute names exclude each other, and to find out which names in a column's set clash. Names and values of the existing attributes must stay as they are, and nothing should be rejected automatically.

ColumnAttributeNames is a static class of string constants, and its comments carry rules that the code does not. The comment on HeaderCenter says it can not be used with HEADER_RIGHT or HEADER_LEFT, and the comment on CenterAlign says it can not be used with LEFT or RIGHT. A comment can not be called, so a column given both LEFT and CENTER looks as acceptable to a program as any other combination. Anyone who wants to catch the mistake has to copy the three names into their own code and keep that copy in step with this class.

The rule belongs next to the names, because this class already states it. I therefore keep two private arrays, HeaderAlignments and ValueAlignments, each directly below the last constant of its set. A maintainer who adds another alignment then has the list close at hand. A third field, ExclusiveSets, collects both arrays so that the check loops over sets and does not spell out each pair. A new exclusive set later means one more array and one more entry there.

I considered an enum for alignment, which would make a clash impossible to express. It does not fit here: the attributes are plain strings, and other code probably passes them on as strings, so an enum would force a conversion at every such place. I also considered exposing the arrays publicly. A static readonly array can still have its elements overwritten by any caller, so I keep the arrays private and offer questions about them instead.

There are two questions. AreExclusive takes two names and returns true when they differ and both occur in the same set. FindConflicts takes all names of one column and returns those that clash with at least one other name, in the order in which they first appear. Returning the names is more useful than a single boolean, because the caller can put them in a message or decide which one to keep. Neither method throws because of a clash, since how strict to be is the caller's decision.

Take a column with HIDDEN, LEFT and CENTER. Today the class offers only the three constants, so nothing in it distinguishes this set from a valid one. With the new method, FindConflicts returns LEFT and CENTER and leaves HIDDEN out, because HIDDEN is in neither set. For HEADER_LEFT together with RIGHT the result is an empty array: one aligns the header and the other aligns the values, so they are in different sets and the documented rule does not forbid the pair.

Repetition needs a decision. LEFT given twice is redundant but not contradictory, so AreExclusive returns false for two equal names, and FindConflicts removes duplicates before it compares. As a result each clashing name is reported once, even if the input repeats it. Comparison is exact and case-sensitive, which matches constants that are all written in upper case; a lower-case "left" is simply an unknown name and clashes with nothing. The same holds for a null element, because neither array contains null.

Some attributes carry a value after the name, as the MapValue comment describes for its mapping list. The methods expect bare names, and I say so in the parameter description. If a caller does pass a whole attribute string with a value, it matches no set and is reported as harmless. That is correct here, since the alignment comments mention no value for those attributes. I do not add parsing of attribute strings, because that is a separate job with its own format questions.

One detail of C# matters for the fields. Static field initializers run in textual order, so ExclusiveSets has to stand below the two arrays it refers to; if it stood above them, it would hold null entries and the first check would fail. I place it after MapValue and leave a remark about the order. The constants are not affected, because they are compile-time values and keep their names and text. The only new import is System.Collections.Generic for IEnumerable, since System.Linq is already imported and supplies Any, Where, Contains and Distinct.

A test should pin down every pair inside each set, in both argument orders, and at least one pair across the sets that must not clash. It should also cover three alignments of one set given at once, where all three come back in input order, a repeated single alignment, which gives an empty result, and an empty input. One mixed case such as LEFT, HEADER_LEFT, RIGHT is worth having: the result must be LEFT and RIGHT, which shows that the header attribute is neither reported nor disturbs the order.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ellevo.Data
 {
+    /// <summary>
+    /// Names of the attributes that can be set on a column.
+    /// Some of them can not be used together; use <see cref="FindConflicts"/> to check the attributes of a column.
+    /// </summary>
     public static class ColumnAttributeNames
     {
         /// <summary>
@@ -25,6 +30,11 @@
         public const string HeaderCenter = "HEADER_CENTER";
 
         /// <summary>
+        /// The attributes that align the column header. A column can use only one of them.
+        /// </summary>
+        private static readonly string[] HeaderAlignments = { HeaderLeft, HeaderRight, HeaderCenter };
+
+        /// <summary>
         /// Specifies that the column header value should be treated like a date or a datetime.
         /// </summary>
         public const string HeaderDateTime = "HEADER_DATETIME";
@@ -43,6 +53,11 @@
          /// Specifies that the column value should be center aligned.  This can not be used with LEFT or RIGHT.
          /// </summary>
         public const string CenterAlign = "CENTER";
+
+        /// <summary>
+        /// The attributes that align the column values. A column can use only one of them.
+        /// </summary>
+        private static readonly string[] ValueAlignments = { LeftAlign, RightAlign, CenterAlign };
 
         /// <summary>
         /// Turn the horator attribute to enable column to represent time with timezone.
@@ -83,5 +98,44 @@
         /// The symbol will always return "0", "1", ... etc. and the client will map it to a more descriptive string to render the data.
         /// </summary>
         public const string MapValue = "MAPVAL";
+
+        /// <summary>
+        /// The sets of attributes of which a column can use only one each.
+        /// This field has to stay below the sets it refers to, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[][] ExclusiveSets = { HeaderAlignments, ValueAlignments };
+
+        /// <summary>
+        /// Tells whether two different attributes can not be used together on the same column.
+        /// </summary>
+        /// <param name="firstName">Name of an attribute, without any value.</param>
+        /// <param name="secondName">Name of another attribute, without any value.</param>
+        /// <returns>True if the attributes exclude each other; false if they can be combined or are the same.</returns>
+        public static bool AreExclusive(string firstName, string secondName)
+        {
+            if (firstName == secondName)
+            {
+                return false;
+            }
+
+            return ExclusiveSets.Any(names => names.Contains(firstName) && names.Contains(secondName));
+        }
+
+        /// <summary>
+        /// Finds the attributes of a column that can not be used together.
+        /// </summary>
+        /// <param name="attributeNames">Names of all attributes set on one column, without any values.</param>
+        /// <returns>
+        /// Every name that excludes at least one of the other names, once each and in the order given.
+        /// The result is empty if all attributes can be combined.
+        /// </returns>
+        public static string[] FindConflicts(IEnumerable<string> attributeNames)
+        {
+            var distinctNames = attributeNames.Distinct().ToArray();
+
+            return distinctNames
+                .Where(name => distinctNames.Any(other => AreExclusive(name, other)))
+                .ToArray();
+        }
     }
 }
